Designators can be split into a prefix and an index, but nothing here puts them in natural order, and a caller who wants the index of a multi-part name such as "U3A" has to know the length of its part suffix already. Plain text ordering puts "R10" before "R2". Please provide a way to find that suffix length, and a way to compare designators by prefix, then numeric index, then part suffix, also usable wherever a sort or sorted collection takes a comparer. Null and empty names must be accepted, and existing splitting results must stay the same.

The split method returns two strings, the prefix and the trailing index, and takes a suffixLength that defaults to 0. Its comment says it scans back over digits from before the suffix, and that "U3A" gives "U" and "3" only when suffixLength is 1. So the method can handle part letters, but only if someone tells it how many there are. I see no companion that works this out, which leaves each caller to count letters or ignore them.

The second gap follows from the first. Once a name is split, the obvious use is to put names in the order a person expects, and there is no method for that. Ordinary string comparison looks at characters, so "R10" comes before "R2" because '1' sorts before '2'. Splitting with the default does not rescue multi-part names either: "U3A" ends in a letter, so no digits are scanned, the whole text becomes the prefix and the index is empty. "U10A" behaves the same way, and comparing those prefixes still puts "U10A" ahead of "U3A".

I want to keep the split method exactly as it is. The hierarchy room code and the bus index validation both call it with an explicit 0, and they rely on receiving the whole text before the trailing digits. Detecting the suffix automatically when 0 is passed would be tempting, but it would change what those callers get for any name that ends in letters after a digit. A separate method that returns the length to pass keeps the decision with the caller, and the comment on the split method can point to it.

The suffix rule has to be narrow. I count letters backwards from the end, and they count as a suffix only if a digit stands directly before them. "U3A" therefore gives 1, "R12" gives 0 because it has no trailing letters, and "GND" gives 0 because the scan reaches the start without meeting a digit. A name such as "R1-A" also gives 0, since the character before the letter is a dash. It then stays whole as a prefix, which is a cautious reading of a form whose meaning I cannot be sure of.

For the comparison I build three keys per name: the prefix, the index without leading zeros, and the suffix. The prefix is compared first, ignoring case, which matches how bus prefixes are compared in this class. For the index I avoid parsing to an integer, because a long run of digits would overflow or need a failure path. With leading zeros trimmed, a longer digit string is the larger number, and two of equal length can be compared as text.

The same length-first rule suits the part suffix. Single letters come before double ones, so "Z" precedes "AA", which is how lettered parts usually continue after the alphabet runs out. Plain text comparison would place "AA" between "A" and "B". Because both keys follow one rule, a short loop over the index and suffix covers them without two near-identical blocks.

Take "U3A" and "U10A" under the new code. Their suffix lengths are both 1, so the keys are "U", "3", "A" and "U", "10", "A". The prefixes match, the index lengths are 1 and 2, and the result is negative, so "U3A" comes first. For "R2" and "R10" the suffixes are empty, the index lengths again differ, and "R2" comes first.

Ties need care because the comparison is also meant for sorted collections, where a result of 0 means that two keys are the same entry. "R007" and "R7" have equal keys once the zeros are gone, and "r7" and "R7" are equal when case is ignored. Returning 0 there would make a sorted set silently drop one of them. I therefore finish with an ordinal comparison of the full names, which puts "R007" before "R7" and "R7" before "r7", and gives 0 only for identical text.

Null and empty names follow from the existing behaviour. The split method already returns two empty strings for them, and the suffix count treats null as length 0, so the suffix is never cut from a null string. All keys come out empty, and the final ordinal step places null before empty and both before any real name. Nothing throws, which matters in a sort, where an exception would abandon the whole list.

Sorting through LINQ or a sorted dictionary needs an IComparer rather than a method, so I also expose one built from the comparison by the standard Comparer factory. That needs the generic collections namespace imported. It holds no state, so a single read-only static instance is enough. The summary at the top of the file counts the methods in order, so its wording has to follow the new sequence.

A test should pin the suffix length for "U3A", "R12", "GND" and null, then sort a mixed list such as "U10A", "U3B", "R10", "U3A", "R2" and expect "R2", "R10", "U3A", "U3B", "U10A". It should also check that "R007" and "R7" never compare as 0, that swapping the arguments flips the sign, and that an index too long for an integer still orders correctly. A last check that splitting "U3A" with suffixLength 0 still gives "U3A" and an empty index guards the current callers.

@@ -1,9 +1,12 @@
 /*
  * Connection and naming checks. The first tests whether a connection touches a blanket through a
  * net label or a pin junction. The second splits a designator into its letter prefix and trailing
- * digit index. The third tests whether two bus prefixes differ only by trailing digits.
+ * digit index. The third counts the letters of a part suffix after that index, and the fourth
+ * orders designators by prefix, index and suffix. The last tests whether two bus prefixes differ
+ * only by trailing digits.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Sch.Base;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Layer2Base.Design;
@@ -13,6 +16,15 @@
 {
   public static class ConnectionUtils
   {
+    #region Public Fields
+
+    /// <summary>
+    /// CompareDesignators for sorts and sorted collections that take a comparer.
+    /// </summary>
+    public static readonly IComparer<string> DesignatorComparer = Comparer<string>.Create(CompareDesignators);
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -45,7 +57,8 @@
     /// <summary>
     /// Scans back over digits from before the suffix. For example, "R12" gives ["R", "12"], and
     /// "U3A" with suffixLength 1 gives ["U", "3"]. An all-digit "123" gives ["", "123"], and null
-    /// or empty gives two empty strings.
+    /// or empty gives two empty strings. The suffix is not detected here;
+    /// GetDesignatorSuffixLength finds the length to pass.
     /// </summary>
     public static string[] GetDesignatorPrefixAndIndex(string designator, int suffixLength = 0)
     {
@@ -61,6 +74,43 @@
       }
 
       return new[] { designator.Substring(0, splitter), designator.Substring(splitter, designator.Length - suffixLength - splitter) };
+    }
+
+    /// <summary>
+    /// Counts the letters that directly follow the last index. For example, "U3A" gives 1, while
+    /// "R12", "GND", null and empty give 0.
+    /// </summary>
+    public static int GetDesignatorSuffixLength(string designator)
+    {
+      int length = designator?.Length ?? 0;
+      int suffixStart = length;
+      while (suffixStart > 0 && char.IsLetter(designator[suffixStart - 1]))
+      {
+        suffixStart--;
+      }
+
+      return suffixStart > 0 && char.IsDigit(designator[suffixStart - 1]) ? length - suffixStart : 0;
+    }
+
+    /// <summary>
+    /// Orders by prefix ignoring case, then by numeric index, then by part suffix. For example,
+    /// "R2" precedes "R10", and "U3B" precedes "U10A". Gives 0 only for identical strings.
+    /// </summary>
+    public static int CompareDesignators(string designatorA, string designatorB)
+    {
+      string[] keysA = GetDesignatorSortKeys(designatorA);
+      string[] keysB = GetDesignatorSortKeys(designatorB);
+
+      int result = string.Compare(keysA[0], keysB[0], StringComparison.OrdinalIgnoreCase);
+      for (int i = 1; result == 0 && i < keysA.Length; i++)
+      {
+        // A longer index or suffix comes later, so 9 precedes 10 and Z precedes AA.
+        result = keysA[i].Length != keysB[i].Length
+          ? keysA[i].Length.CompareTo(keysB[i].Length)
+          : string.Compare(keysA[i], keysB[i], StringComparison.OrdinalIgnoreCase);
+      }
+
+      return result != 0 ? result : string.CompareOrdinal(designatorA, designatorB);
     }
 
     public static bool AreBusPrefixesCompatible(string srcBusPrefix, string dstBusPrefix)
@@ -96,5 +146,19 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Gives the prefix, the index without leading zeros, and the part suffix.
+    private static string[] GetDesignatorSortKeys(string designator)
+    {
+      int suffixLength = GetDesignatorSuffixLength(designator);
+      string[] prefixAndIndex = GetDesignatorPrefixAndIndex(designator, suffixLength);
+      string suffix = suffixLength > 0 ? designator.Substring(designator.Length - suffixLength) : string.Empty;
+
+      return new[] { prefixAndIndex[0], prefixAndIndex[1].TrimStart('0'), suffix };
+    }
+
+    #endregion
   }
 }
